The yes/no dialog always labels its buttons "Yes" and "No", which reads badly for prompts like "Restart level?" where "Restart" and "Cancel" would be clearer. Callers should be able to give their own labels for the two buttons on a given dialog. Existing calls should keep showing Yes and No, and a custom label must not carry over into a later dialog that does not ask for one.

Today `DialogWindow` passes the literals "Yes" and "No" straight to `GUILayout.Button`. Neither `Show` overload takes anything that affects the buttons, so every prompt in the game gets the same two words. The callback and back-key behaviour fit any confirm-or-cancel question, but the labels only fit questions phrased as yes/no. The gap is in the text alone, so only the text needs to become configurable.

I will store the two labels in static fields next to `_text`, the same way the dialog already keeps its single-instance state. A new `Show(text, yesLabel, noLabel, yesOnBackButton, onYes)` sets them. The existing three-argument `Show` becomes a thin call into it with the default labels, and the two-argument one already delegates to that. This way every `Show` sets the labels. The doc comment already promises that `YesOnBackButton` is overwritten on each call so nothing leaks from an earlier dialog, and labels need the same guarantee. For example, `Show("Restart level?", "Restart", "Cancel", false, cb)` followed later by `Show("Leave the game?", () => yes++)` must show Yes and No again. The alternative is public settable label properties next to `YesOnBackButton`. That would invite exactly this leak, because a caller sets them once and they stick. It also would not match how the dialog is driven, which is entirely through `Show`.

A null or empty label falls back to the default word. An empty button in a modal dialog would leave the player with no readable way out. The labels are drawn in the same fixed 128 by 32 buttons with the same `_guiStyleButton`, so callers should keep them short. I am not resizing the buttons or changing the window sizing, which still comes only from the measured prompt text plus padding. The back key keeps its meaning: it still counts as the first button (running `onYes`) when `yesOnBackButton` is true, and as the second otherwise. The result values stay `eDialogResult.Yes` and `No`, because they describe the role of the button, not its caption.

Callers that use `Show(text, onYes)` or `Show(text, true, onYes)` keep compiling and behave as before, since they now reach the five-argument overload with "Yes" and "No". The test host only resets `IsActive`, and that is still enough, because the next `Show` always resets the labels. The new defaults are private constants, so nothing outside the class depends on them.

A test should pin down three things. A `Show` with custom labels followed by a plain `Show` restores Yes and No. Null or empty labels fall back to the defaults. The back key with `yesOnBackButton` true still invokes the callback once, whatever the labels say. Before this change, `Show("Restart level?", true, cb)` draws Yes and No. After it, the five-argument form with "Restart" and "Cancel" draws those words, and the same three-argument call still draws Yes and No.

@@ -41,6 +41,12 @@
     /// </summary>
     public static bool YesOnBackButton;
 
+    private const string DefaultYesLabel = "Yes";
+    private const string DefaultNoLabel = "No";
+
+    private static string _yesLabel = DefaultYesLabel;
+    private static string _noLabel = DefaultNoLabel;
+
     public static void Init(GameManager gameManager)
     {
         _gameManager = gameManager;
@@ -51,13 +57,22 @@
         Show(text, false, onYes);
     }
 
-    /// <summary>
-    /// Each call resets the result to No and overwrites YesOnBackButton, so back-key behaviour from
-    /// an earlier dialog does not carry over.
-    /// </summary>
     public static void Show(string text, bool yesOnBackButton, Action onYes)
     {
+        Show(text, DefaultYesLabel, DefaultNoLabel, yesOnBackButton, onYes);
+    }
+
+    /// <summary>
+    /// Each call resets the result to No and overwrites YesOnBackButton and both button labels, so
+    /// back-key behaviour and labels from an earlier dialog do not carry over. A null or empty
+    /// label falls back to Yes or No.
+    /// </summary>
+    public static void Show(string text, string yesLabel, string noLabel, bool yesOnBackButton, Action onYes)
+    {
         YesOnBackButton = yesOnBackButton;
+
+        _yesLabel = string.IsNullOrEmpty(yesLabel) ? DefaultYesLabel : yesLabel;
+        _noLabel = string.IsNullOrEmpty(noLabel) ? DefaultNoLabel : noLabel;
 
         _dialogResult = eDialogResult.No;
         IsActive = true;
@@ -163,7 +178,7 @@
 
         // The dialog is closed before the callback runs, so a callback that calls Show again
         // leaves the new dialog open.
-        if (GUILayout.Button("Yes", _guiStyleButton, GUILayout.Width(128), GUILayout.Height(32)))
+        if (GUILayout.Button(_yesLabel, _guiStyleButton, GUILayout.Width(128), GUILayout.Height(32)))
         {
             CloseDialog(eDialogResult.Yes);
             if (_onYes != null)
@@ -176,7 +191,7 @@
         // 128 by 32.
         GUILayout.Space(_spaceBetweenButtons);
 
-        if (GUILayout.Button("No", _guiStyleButton, GUILayout.Width(128), GUILayout.Height(32)))
+        if (GUILayout.Button(_noLabel, _guiStyleButton, GUILayout.Width(128), GUILayout.Height(32)))
         {
             CloseDialog(eDialogResult.No);
         }
